Callers can fetch a single chord from a pack by index, but they cannot ask how many packs exist or how many chords a given pack holds. Anything that walks the packs has to hard-code those numbers or catch exceptions. Expose both so callers can iterate safely.

ReceiveChordList builds a pack from a switch over the values 0 to 11. Any other value falls through to an empty list. GetChord indexes straight into that list, so an unknown pack index or a chord index past the end makes the List indexer throw ArgumentOutOfRangeException. The only record of how many packs exist and how big each one is lives in comments: "Packs are numbered 0 through 11", and "Pack 0 holds four chords, pack 8 six, and every other pack five". Code that loops over the library has nothing to read. CustomPackMenu reloads chords through GetChord(packIndex, chordIndex), and the tests walk packs with a literal Enumerable.Range(0, 12). Both depend on numbers that only the switch knows.

I want a public constant for the number of packs and a method that returns a pack's chord count. I could write out a second table of counts, but it would drift from the switch as soon as someone edits a case. GetChordCount therefore builds the list with ReceiveChordList and returns its Count, which is always exactly the range GetChord accepts. It costs the same one list build that GetChord already pays. The pack count itself cannot be derived from a switch, so PackCount is a plain const. The comment above the switch will say that adding a case means raising PackCount.

Unknown packs behave the same way as before. ReceiveChordList still returns an empty list for them, so GetChordCount gives 0 instead of throwing. A caller looping from 0 up to that count then simply does nothing. GetChord, GetLevelChords, the order of the chords and every existing result stay the same. The GetChord comment will point to GetChordCount for the valid range while keeping the same counts. A test should check that PackCount is 12, and that GetChordCount gives 4 for pack 0, 6 for pack 8, 5 for pack 3, and 0 for packs -1 and 12.

For example, a caller today that wants every chord in pack 8 through GetChord can only probe GetChord(8, i) until i = 6 throws. With the new members, GetChordCount(8) returns 6, and GetChord(8, 0) through GetChord(8, 5) can be read directly. GetChordCount(12) returns 0, where GetChord(12, 0) throws both now and after the change.

@@ -25,9 +25,22 @@
 	public static AppConstants.Chords GetChord (int packIndex, int chordIndex) {
 		// Builds the whole pack only to take one element. An unknown packIndex gives an empty
 		// list, and it or a chordIndex at or past the pack's count makes the List indexer throw
-		// ArgumentOutOfRangeException. Pack 0 holds four chords, pack 8 six, and every other pack
-		// five.
+		// ArgumentOutOfRangeException. GetChordCount reports the valid range: four chords for
+		// pack 0, six for pack 8 and five for every other pack.
 		return ReceiveChordList(packIndex)[chordIndex];
+	}
+	
+	/// <summary>
+	/// Number of built-in packs; valid pack indices run from 0 to PackCount - 1.
+	/// </summary>
+	public const int PackCount = 12;
+	
+	/// <summary>
+	/// Returns how many chords the pack packIndex holds, or 0 for an unknown pack.
+	/// </summary>
+	public static int GetChordCount (int packIndex) {
+		// Uses the same table as GetChord, so the count always matches what it can index.
+		return ReceiveChordList(packIndex).Count;
 	}
 	
 	/// <summary>
@@ -37,8 +50,8 @@
 		// A new list per call means callers may add to or remove from the result without affecting
 		// later lookups.
 		List<AppConstants.Chords> a = new List<AppConstants.Chords>();
-		// Packs are numbered 0 through 11; any other value skips every case and the empty list is
-		// returned.
+		// Packs are numbered 0 through PackCount - 1 (11); any other value skips every case and
+		// the empty list is returned. A new case needs PackCount raised to match.
 		switch(A) {
 		case 0:
 			// In every entry the last argument is 0. The value just before it fills the position
